installAPK takes a bReTry argument, and the game's updater passes true, but the argument is never read. A single failed attempt is final. Two failures come up again and again.

On devices below API 24, the intent names com.android.packageinstaller explicitly. Devices that ship their installer under another component cannot open the APK.

From API 24 up, only the support-library FileProvider is tried. A build that carries only the AndroidX FileProvider never reaches the installer.

When a retry is requested, installAPK should try the matching alternative before it gives up. With bReTry false, behaviour should stay exactly as it is today.

installAPK reads the API level from GameManager and hands the path to one of two routines. It returns that routine's result unchanged. The bReTry parameter, which defaults to true, appears only in the signature. The updater in GameManager calls installAPK with true and stores the outcome in isInstallApkEnd. The caller clearly expects a second attempt when the first one fails, and that second attempt never happens. The defect is this gap between what the signature offers and what the body does.

Each routine already has a known failure point, and the comments next to them say so. In InstallAPK_UnderAPI24 the intent is pinned to com.android.packageinstaller.PackageInstallerActivity with setClassName. The comment there says that startActivity throws and the method returns false when a device lacks that component. In InstallAPK_API24 the provider is looked up as android.support.v4.content.FileProvider. Its comment says the lookup fails when that class is not in the build. Both failures come from a hard-coded choice, and each has an obvious alternative.

For the old path, the alternative is to drop the explicit component. An ACTION_VIEW intent with the package-archive MIME type and a file URI is the standard way to ask the system for an installer. The system then resolves whichever activity the vendor registered for it. For the new path, the alternative is androidx.core.content.FileProvider. Projects that moved to AndroidX usually ship only that class, with the same static getUriForFile(context, authority, file). The authority string stays packageName + ".fileprovider" either way, so the manifest needs no change.

I want to keep both routines public and source-compatible, because other code may call them directly. InstallAPK_UnderAPI24 gains an optional bool useExplicitInstaller that defaults to true. Only when it is true does the method call setClassName. InstallAPK_API24 gains an optional string fileProviderClass that defaults to the support-library name, and the AndroidJavaClass is built from that string. Existing one-argument calls therefore compile and behave exactly as before. I put both class names in private constants at the top of the class. The default value and the retry in installAPK then refer to the same text, and the names no longer sit inline in the middle of a Java call chain.

installAPK then becomes a two-step decision on each branch. On API 24 and above, it first calls InstallAPK_API24 with the support-library class and returns true if that works. If that fails and bReTry is false, it returns false, which is exactly today's result. Otherwise it logs that it is retrying and returns the outcome of InstallAPK_API24 with the AndroidX class. Below 24 it follows the same pattern: first the explicit installer, then, when retries are allowed, the same routine with useExplicitInstaller false.

I considered putting the retry inside each routine, for example a nested try around the provider lookup or around startActivity. That would mix the fallback policy with the intent-building code, and bReTry would have to be threaded through anyway. The routines would also stop being single, predictable attempts. Keeping each routine as "one attempt with these settings" and letting installAPK decide whether to make a second attempt is cleaner. It also means the existing catch blocks and their log messages keep working per attempt, so a failed first try still leaves its exception message in the log before the retry line.

I also considered reversing the order on API 24 and trying AndroidX first, since that is the current library. I keep the support-library class first because that is what builds use today, and a successful first attempt must behave exactly as it does now. The order in which classes are touched must not change for working builds.

Take a device on API level 23 whose installer is not registered under com.android.packageinstaller, with path "/sdcard/game.apk" and bReTry true. Under the present lines, startActivity throws and the log shows the "InstallAPK_UnderAPI24 e=" message. installAPK returns false and the updater sees isInstallApkEnd false. Under the new lines, the first attempt logs the same message. installAPK then logs the retry and calls InstallAPK_UnderAPI24 with useExplicitInstaller false. The intent carries only the action, data, type and FLAG_ACTIVITY_NEW_TASK, the system resolves it, and the call returns true.

Now take an API 28 device running a build that contains only the AndroidX FileProvider. Today the AndroidJavaClass lookup of the support-library name throws inside the try. The "InstallAPK_API24 e=" message is logged and isSuccess becomes false. After the fix, the same happens on the first attempt. The second attempt builds the class from androidx.core.content.FileProvider, gets a content URI for the same authority, adds the read grant and starts the activity, so installAPK returns true. If the provider authority or the paths configuration is wrong, getUriForFile throws on both attempts and the result is still false. That is correct, because no retry can fix a manifest.

There are edge cases to keep in mind. With bReTry false, each branch makes exactly one call with the old settings and returns its result, so the behaviour matches the current code. A second launch of the installer cannot happen: in both routines startActivity is the last call in the try. A first attempt that reached startActivity without throwing has already returned true, so the retry never runs after a successful launch. If the first attempt threw inside startActivity, no activity was started. The retry adds some log lines but does not change any existing message text. It also does not change the meaning of true, which still means the installer screen was requested, not that the install finished.

The comments have to follow the code. The header comment describes installAPK as simply choosing one of two routines and saying nothing of retries, so it gets a sentence about the fallback on each branch. The comment beside setClassName now has to say that the explicit component applies only when useExplicitInstaller is true, and that installAPK falls back to the implicit form. The comment beside the FileProvider lookup says "This uses the support-library FileProvider class", which would become false. It must instead say that the class comes from fileProviderClass, with the support-library one as the default.

On testing, the existing assertion that installAPK("/data/game.apk") returns true keeps its meaning, since the default bReTry is true and a first success returns true as before. A device test should pin down that installAPK with bReTry false returns the same value as a direct one-argument call to the routine for that API level. It should also check that the explicit two-argument calls with the default values match the one-argument forms. On a device or build where the first variant is known to fail, a test should assert that bReTry true turns a false into a true. The text-file helpers are untouched, so the existing str2file and file2str round-trip checks stay as they are.

@@ -3,7 +3,9 @@
  * on an APK file. installAPK asks GameManager for the device API level and chooses one of two
  * install routines. At level 24 and above the APK is passed as a FileProvider content URI with a
  * read grant; below 24 it is passed as a file URI straight to the package installer activity. Both
- * routines catch any exception, log its message and return false.
+ * routines catch any exception, log its message and return false. When bReTry is true and the first
+ * attempt fails, installAPK tries once more: with the AndroidX FileProvider at level 24 and above,
+ * and without naming the installer activity below 24, so the system picks the installer itself.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class Util
 {
+    // FileProvider classes tried by InstallAPK_API24. Builds that moved to AndroidX no longer ship
+    // the support-library class, so installAPK falls back to the AndroidX one when retrying.
+    private const string SupportFileProviderClass = "android.support.v4.content.FileProvider";
+    private const string AndroidXFileProviderClass = "androidx.core.content.FileProvider";
+
     public static void str2file(string str, string filename)
     {
         // CreateText creates the file or overwrites an existing one. Nothing here is caught, so IO
@@ -45,16 +52,39 @@
         Debug.Log("installAPK androidAPILevel=" + androidAPILevel);
         if(androidAPILevel >= 24)
         {
-            return InstallAPK_API24(path);
+            if (InstallAPK_API24(path, SupportFileProviderClass))
+            {
+                return true;
+            }
+            if (!bReTry)
+            {
+                return false;
+            }
+            // The first attempt fails when the build only contains the AndroidX FileProvider.
+            Debug.Log("installAPK retry with " + AndroidXFileProviderClass);
+            return InstallAPK_API24(path, AndroidXFileProviderClass);
         }
         else
         {
-            return InstallAPK_UnderAPI24(path);
+            if (InstallAPK_UnderAPI24(path, true))
+            {
+                return true;
+            }
+            if (!bReTry)
+            {
+                return false;
+            }
+            // The first attempt fails when the device has no com.android.packageinstaller
+            // component; let the system resolve whichever activity installs packages.
+            Debug.Log("installAPK retry without explicit installer component");
+            return InstallAPK_UnderAPI24(path, false);
         }
 
     }
 
-    public static bool InstallAPK_UnderAPI24(string apkPath)
+    // useExplicitInstaller pins the intent to the stock package installer activity. With false the
+    // intent is left implicit and the system chooses the activity that handles the APK type.
+    public static bool InstallAPK_UnderAPI24(string apkPath, bool useExplicitInstaller = true)
     {
         try
         {
@@ -72,9 +102,13 @@
             intent.Call<AndroidJavaObject>("setDataAndType", apkUri, "application/vnd.android.package-archive");
             // 由于没有在Activity环境下启动Activity,设置下面的标签
             intent.Call<AndroidJavaObject>("addFlags", flag);
-            // The installer activity is named explicitly. If a device lacks that component,
-            // startActivity throws and the method returns false.
-            intent.Call<AndroidJavaObject>("setClassName", "com.android.packageinstaller", "com.android.packageinstaller.PackageInstallerActivity");
+            // With useExplicitInstaller the installer activity is named explicitly. If a device
+            // lacks that component, startActivity throws and the method returns false; installAPK
+            // then retries with useExplicitInstaller false so the system resolves the intent.
+            if (useExplicitInstaller)
+            {
+                intent.Call<AndroidJavaObject>("setClassName", "com.android.packageinstaller", "com.android.packageinstaller.PackageInstallerActivity");
+            }
             AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivity.Call("startActivity", intent);
@@ -89,7 +123,8 @@
 
     }
 
-    public static bool InstallAPK_API24(string apkPath)
+    // fileProviderClass is the Java class used for getUriForFile, the support-library one by default.
+    public static bool InstallAPK_API24(string apkPath, string fileProviderClass = SupportFileProviderClass)
     {
         // Stays true unless one of the Java calls below throws.
         bool isSuccess = true;
@@ -110,9 +145,10 @@
             int readFlag = intentCls.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");//添加读取文件uri权限
 
             AndroidJavaObject file = new AndroidJavaObject("java.io.File", apkPath);
-            // This uses the support-library FileProvider class. If that class is not in the build,
-            // the lookup fails and the method returns false.
-            AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider");//调用FileProvider类的中的getUriForFile方法
+            // This uses the FileProvider class named by fileProviderClass, the support-library one
+            // by default. If that class is not in the build, the lookup fails and the method returns
+            // false; installAPK then retries with the AndroidX class.
+            AndroidJavaClass fileProvider = new AndroidJavaClass(fileProviderClass);//调用FileProvider类的中的getUriForFile方法
             AndroidJavaObject apkUri = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", context, name, file);
 
             intent.Call<AndroidJavaObject>("setDataAndType", apkUri, "application/vnd.android.package-archive");//设置为intent的一些数据类型
